The planet screen falls out of step while it is open. Refreshing the resources changes the gold and labour figures, but the build, upgrade, remove and set-capital controls keep the state and prices from when they were last shown. Refilling the surface or orbital slots drops the highlight from the selected slot. A slot type with nothing to build still shows the previously selected building and its build button. Refreshing resources should bring the open panel's controls up to date, refilled slots should keep their selection, and an empty buy list should show no building and offer no build.

The planet screen is filled by many separate Show methods, and each one writes what it knows at the moment it runs. ShowResource is the clearest case: it reads the planet, writes goldCount and labourCount, and stops. Its own comment says that building new spends gold while upgrading and removing spend labour, so the two numbers it writes are the ones the editing controls depend on, yet it touches none of those controls.

The buy panel shows the effect with figures. Say the player has 500 gold and the selected building costs 300. SelectBuyBuilding enables buildNewButton because 500 >= 300. If 300 gold is then spent and ShowResource runs, goldCount reads 200 while buildNewButton stays enabled, since nothing evaluates the comparison again. With the new code ShowResource reaches ShowBuyPrice, which compares 200 >= 300 and disables the button. If gold rises instead, the same path enables it.

The building panel has the same gap, plus one about level. The comment there says that level 2 shows the upgrade priced by GetBuildingUpgradeCost(id, 2) and that level 3 hides it. If the shown building goes from level 2 to level 3 and only the resources are refreshed, the panel still describes level 2. After the change, RefreshBuilding reads the slot again and ShowBuildingPrices works from level 3, so the upgrade goes away together with the old level text.

The cause is that the controller does not know what it is showing. The three panels are switched with SetActive, and nothing records which one is open, which slot ShowBuilding was given or which building is selected for purchase. So I keep a small amount of state: openPanel, shownSlot with shownBuilding, and shownBuy. Each is written by the method that already makes the corresponding choice.

The obvious alternative is for ShowResource to call ShowBuilding or ShowBuyList again with remembered arguments. I don't want that. Both switch panels as they go, so a plain resource refresh would become a navigation step, and ShowBuyList also refills its buttons and selects the first one, which throws away the player's choice. Splitting the price part out of ShowBuilding and SelectBuyBuilding lets the refresh touch only what money and level decide, while the full methods still produce their whole result by calling those same parts.

Splitting ShowBuilding also means reading a slot in two places, so the mapping from slot type to planet array becomes ReadSlot. The HQ keeps its special form there, type 1 with order -1, and ShowBuilding keeps its signature and still looks the building up from the id it gets back.

A refresh can arrive when the slot no longer holds the building on the panel, for instance straight after it is removed and before another panel opens. Pricing id 0 would be meaningless and might fail further down. RefreshBuilding therefore compares the slot's present id with shownBuilding and, when they differ, hides the upgrade and remove buttons with their cost texts. I hide them rather than disable them because SetActive(false) is harmless on a button that is already hidden, and ShowBuildingPrices decides their visibility afresh the next time a building is shown.

InitShow needs care because it calls ShowResource before ShowOverview. Moving from one planet to another while a building is open would otherwise make ShowResource read the old slot on the new planet. Setting openPanel to Panel.Overview just before that call prevents it. The separate CheckFleetBase call in InitShow goes away, since ShowResource now makes it as its next step; the order of work stays the same, and the capital button also follows the gold on later refreshes.

The second half is the highlight. ShowSurface and ShowOrbit clear their buttons and create new ones, while the highlight only ever comes from the Select methods, which walk the buttons that exist at that moment. A refill therefore leaves the chosen slot looking like any other until somebody selects it again. AddBuildingButton is the one place every slot icon passes through, so it can mark the new icon of the selected slot as it creates it.

I remember the slot by type and order rather than by button index, because locked slots get no button and an unlock shifts every index after it. With surface slot 1 locked, the HQ is index 0, slot 0 is index 1 and slot 2 is index 2. If slot 2 is selected and slot 1 then unlocks, a stored index of 2 would highlight slot 1 after the refill. A stored pair of type 1 and order 2 still finds slot 2, now at index 3. To translate an index into a pair I keep surfaceSlots and orbitalSlots, cleared with their buttons and filled once per button in the same order.

Passing -1 to SelectSurfaceBuilding has to keep meaning that nothing is selected, and ShowOverview relies on it. SlotAt returns an empty Slot for any index without a button; its type is 0, which is no slot type, so no new icon matches it. Because InitShow opens the overview before filling the slots, a selection never carries over to another planet. Surface and orbital slots use different type numbers, so a single selectedSlot serves both lists without confusion.

The empty buy list belongs to the same problem. When no building is offered, SelectBuyBuilding is not called, and the name, info, cost and button of whatever was selected last stay on the panel. After the change the texts are blank, buildNewButton is disabled and shownBuy is 0. ShowBuyPrice returns early on 0, so a later resource refresh cannot price a building that isn't there or turn the button back on.

StrategyController holds this controller in its planetCtrl field, and the public methods keep their names and parameters, so its calls still compile. If it already selects a slot again after a refill, that merely repeats the highlight. I leave the overview figures alone on a resource refresh: they are read when the overview opens, and the need here is about controls that promise an action. It remains to be checked that the icon prefab accepts Select directly after Show in the frame it is created, though the buy buttons probably already work that way.

A test should pin down the gold case in both directions, with a buy selection other than the first to show that the choice survives. It should refresh a building panel after its level goes from 2 to 3 and after its slot is emptied, and call InitShow for another planet while a building is open. For the highlight, it should refill the surface with a slot unlocked in front of the selected one, and refill one list while the selection lies in the other. Finally, it should open a buy list with nothing in it after one that had entries, then refresh the resources with plenty of gold and find the build button still disabled.

@@ -7,6 +7,9 @@
  * two off. Slot and buy buttons are instantiated from prefabs into their containers and kept in
  * lists whose indexes the Select methods use, and ClearButtons empties both container and list
  * before each refill. Editing controls can only be enabled while isManage holds.
+ * The controller remembers the open panel and the selected slot: ShowResource sets the controls
+ * that depend on gold or labour again for the open panel, and a refill of the slot lists
+ * highlights the selected slot again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +97,50 @@
 	/// </summary>
 	private bool isManage;
 
+	/// <summary>
+	/// The panels that share one area of the screen; each Show method opens one and closes the others.
+	/// </summary>
+	private enum Panel
+	{
+		Overview,
+		Building,
+		Buy
+	}
+
+	/// <summary>
+	/// A slot by its type and its order in the planet's array. Unlike a button index it stays the
+	/// same when another slot is unlocked.
+	/// </summary>
+	private struct Slot
+	{
+		public int type;
+		public int order;
+
+		public Slot(int type, int order)
+		{
+			this.type = type;
+			this.order = order;
+		}
+	}
+
+	private Panel openPanel = Panel.Overview;
+	/// <summary>
+	/// The slot and building id ShowBuilding was last opened with; read only while openPanel is Building.
+	/// </summary>
+	private Slot shownSlot;
+	private int shownBuilding;
+	/// <summary>
+	/// Id of the building selected in the buy list, 0 when the list is empty.
+	/// </summary>
+	private int shownBuy;
+	/// <summary>
+	/// The highlighted slot; type 0, which is no slot type, means none.
+	/// </summary>
+	private Slot selectedSlot;
+	// The slots behind surfaceButtons and orbitalButtons, index by index.
+	private List<Slot> surfaceSlots = new List<Slot>();
+	private List<Slot> orbitalSlots = new List<Slot>();
+
 	public void InitShow(int id)
 	{
 		planetId = id;
@@ -123,8 +170,9 @@
 		leftArrow.gameObject.SetActive(browse);
 		rightArrow.gameObject.SetActive(browse);
 
+		// A panel left open belongs to the planet shown before, so ShowResource must not refresh it.
+		openPanel = Panel.Overview;
 		ShowResource();
-		CheckFleetBase();
 		ShowOverview(planet.isWasteland);
 		ShowSurface(isManage);
 		ShowOrbit(isManage);
@@ -137,6 +185,17 @@
 		// spends gold, upgrading and removing spend labour.
 		goldCount.text = Informations.Instance.GetFaction(Controller.playFaction).gold.ToString();
 		labourCount.text = planet.labourPoint.ToString();
+
+		// The capital button depends on gold, the open panel's buttons on gold or labour.
+		CheckFleetBase();
+		if (openPanel == Panel.Building)
+		{
+			RefreshBuilding(planet);
+		}
+		else if (openPanel == Panel.Buy)
+		{
+			ShowBuyPrice(planet);
+		}
 	}
 
 	public void ShowOverview(bool wasteland)
@@ -145,6 +204,7 @@
 		overviewBack.SetActive(true);
 		buildingBack.SetActive(false);
 		buyBack.SetActive(false);
+		openPanel = Panel.Overview;
 		// -1 matches no button index, so every slot icon is deselected.
 		SelectSurfaceBuilding(-1);
 
@@ -179,6 +239,7 @@
 	{
 		Planet planet = Informations.Instance.GetPlanet(planetId);
 		ClearButtons(surfaceBack, surfaceButtons);
+		surfaceSlots.Clear();
 		// The HQ always comes first: index 0 of surfaceButtons, type 1, building id 4, order -1.
 		AddBuildingButton(surfaceBack, surfaceButtons, 1, 4, planet.HQlevel, -1, manage, planet);
 		// Locked slots (-1) get no button but empty ones (0) do, so button indexes differ from
@@ -204,6 +265,7 @@
 	{
 		Planet planet = Informations.Instance.GetPlanet(planetId);
 		ClearButtons(orbitBack, orbitalButtons);
+		orbitalSlots.Clear();
 		// Orbital buildings, then defenses, then mines go into the one orbitalButtons list, so its
 		// indexes count across all three.
 		for (int i = 0; i < 6; i++)
@@ -235,6 +297,7 @@
 	/// </summary>
 	public void SelectSurfaceBuilding(int order)
 	{
+		selectedSlot = SlotAt(surfaceSlots, order);
 		for (int i = 0; i < surfaceButtons.Count; i++)
 		{
 			surfaceButtons[i].GetComponent<BuildingIconButton>().Select(i == order);
@@ -251,6 +314,7 @@
 	/// </summary>
 	public void SelectOrbitBuilding(int order)
 	{
+		selectedSlot = SlotAt(orbitalSlots, order);
 		for (int i = 0; i < surfaceButtons.Count; i++)
 		{
 			surfaceButtons[i].GetComponent<BuildingIconButton>().Select(false);
@@ -261,12 +325,17 @@
 		}
 	}
 
-	// The building in the slot: its level and what upgrading or removing it costs in labour.
-	public void ShowBuilding(int type, int order)
-	{
-		Planet planet = Informations.Instance.GetPlanet(planetId);
-		int id = 0;
-		int level = 0;
+	// The slot behind a button index, or the empty Slot (type 0) for an index without a button.
+	Slot SlotAt(List<Slot> slots, int index)
+	{
+		return index >= 0 && index < slots.Count ? slots[index] : new Slot();
+	}
+
+	// The building id and level the planet holds in a slot.
+	void ReadSlot(Planet planet, int type, int order, out int id, out int level)
+	{
+		id = 0;
+		level = 0;
 		// Reads id and level from the array of the slot type; types 2, 4 and 5 keep level 0, and
 		// the HQ (type 1, order -1) reads HQlevel with id 4.
 		switch (type)
@@ -297,14 +366,50 @@
 				id = planet.orbitalMine[order];
 				break;
 		}
+	}
+
+	// The building in the slot: its level and what upgrading or removing it costs in labour.
+	public void ShowBuilding(int type, int order)
+	{
+		Planet planet = Informations.Instance.GetPlanet(planetId);
+		int id;
+		int level;
+		ReadSlot(planet, type, order, out id, out level);
 		Building building = Informations.Instance.GetBuilding(id);
+		openPanel = Panel.Building;
+		shownSlot = new Slot(type, order);
+		shownBuilding = id;
 		overviewBack.SetActive(false);
 		buyBack.SetActive(false);
 		buildingBack.SetActive(true);
 		buildingPicture.Show(building.picture);
 		buildingName.text = LanguageCollect.Instance.GetMenuName(building.name);
 		buildingInfo.text = LanguageCollect.Instance.GetMenuName(building.info);
-
+		ShowBuildingPrices(planet, type, order, id, level);
+	}
+
+	// Brings level, costs and buttons of the open building panel up to date with the planet.
+	void RefreshBuilding(Planet planet)
+	{
+		int id;
+		int level;
+		ReadSlot(planet, shownSlot.type, shownSlot.order, out id, out level);
+		if (id != shownBuilding)
+		{
+			// The slot no longer holds the building on the panel, so there is nothing to upgrade
+			// or remove until another Show method runs.
+			upgradeButton.gameObject.SetActive(false);
+			upgradeCost.gameObject.SetActive(false);
+			removeButton.gameObject.SetActive(false);
+			removeCost.gameObject.SetActive(false);
+			return;
+		}
+		ShowBuildingPrices(planet, shownSlot.type, shownSlot.order, id, level);
+	}
+
+	// The part of the building panel that changes with the building's level and the planet's labour.
+	void ShowBuildingPrices(Planet planet, int type, int order, int id, int level)
+	{
 		// Only types 1 and 3 have levels, and upgrading stops at 3: level 2 shows the upgrade
 		// priced by GetBuildingUpgradeCost(id, 2), level 3 hides it.
 		bool leveled = type == 1 || type == 3;
@@ -371,6 +476,16 @@
 		{
 			SelectBuyBuilding(0);
 		}
+		else
+		{
+			// Otherwise the building selected in an earlier list would stay on the panel.
+			shownBuy = 0;
+			buyName.text = "";
+			buyInfo.text = "";
+			buyCost.text = "";
+			buildNewButton.GetComponent<CommonButton>().Enable(false);
+		}
+		openPanel = Panel.Buy;
 	}
 
 	/// <summary>
@@ -385,9 +500,21 @@
 		}
 		int id = buyBuildingButtons[num].GetComponent<BuildingBuyButton>().id;
 		Building building = Informations.Instance.GetBuilding(id);
-		int cost = planet.GetBuildingNewCost(id);
+		shownBuy = id;
 		buyName.text = LanguageCollect.Instance.GetMenuName(building.name);
 		buyInfo.text = LanguageCollect.Instance.GetMenuName(building.info);
+		ShowBuyPrice(planet);
+	}
+
+	// The part of the buy panel that changes with the player's gold.
+	void ShowBuyPrice(Planet planet)
+	{
+		// An empty buy list has no selected building to price.
+		if (shownBuy <= 0)
+		{
+			return;
+		}
+		int cost = planet.GetBuildingNewCost(shownBuy);
 		buyCost.text = LanguageCollect.Instance.GetMenuName(404, cost.ToString());
 		// Building new costs the player's gold, not the planet's labour.
 		buildNewButton.GetComponent<CommonButton>().Enable(isManage && Informations.Instance.GetFaction(Controller.playFaction).gold >= cost);
@@ -437,7 +564,15 @@
 		obj.transform.SetParent(back, false);
 		// The forbidden mark needs a building (id > 0) that CheckForbiddenBuilding rejects, so
 		// empty slots are never marked.
-		obj.GetComponent<BuildingIconButton>().Show(type, id, level, order, id > 0 && !planet.CheckForbiddenBuilding(id));
+		BuildingIconButton icon = obj.GetComponent<BuildingIconButton>();
+		icon.Show(type, id, level, order, id > 0 && !planet.CheckForbiddenBuilding(id));
+		// A refill replaces the highlighted icon, so the selected slot's new icon takes the highlight.
+		if (type == selectedSlot.type && order == selectedSlot.order)
+		{
+			icon.Select(true);
+		}
+		// Types 1 and 2 lie on the surface, 3 to 5 in orbit.
+		(type <= 2 ? surfaceSlots : orbitalSlots).Add(new Slot(type, order));
 		Button button = obj.GetComponent<Button>();
 		// Disabling only the Button component leaves the icon visible but unclickable on planets
 		// the player does not manage.
